The asset list can be narrowed to one particular user, but there is no way to ask whether an asset has been handed to anybody at all. Someone doing a stock check cannot get the assets that no user holds, nor the opposite list of everything currently in somebody's hands. Please let callers of the asset model choose either list, or neither. The choice should combine with the other filters, and the model should expose what was chosen, as it does for the existing assignment filters. Callers that don't ask for it must get the same list as today.

The constructor takes its assignment filters as ids: a user, a company, a department, a ticket. Each one answers "which assets belong to this one?", and null means the question is not asked. So null for assignedToUserId cannot mean "no user"; it already means "any or none". There is no value a caller can pass today that selects assets nobody holds, and that is exactly the list a person counting spare stock wants.

Two assets make it concrete. Asset 10 is linked in hdAssetUsers to users 7 and 9, and asset 11 has no row there. Today, passing 7 as assignedToUserId gives asset 10, and leaving it null puts no restriction on users, so both are candidates. Nothing gives asset 11 alone. A caller would have to fetch the whole list, collect the assets of every user and subtract one from the other, and any paging done by the model would then be useless to it.

The question has three answers: held by somebody, held by nobody, or not asked. A nullable bool fits that, and it matches how the other filters treat null. I prefer it to a magic id such as 0 or -1 in assignedToUserId, because an id that means "nobody" would change what an existing argument accepts and would leave no clean way to ask for the opposite. I call it assignedToAnyUser, in line with its neighbours, and store it in a property with a private setter like the other AssignedTo values, so a page can show which choice is active.

For the SQL, the comment in the user filter says that assets are tied to users through hdAssetUsers, so the test is simply whether a row for the asset exists there. I use EXISTS and NOT EXISTS, correlated on ItemID. NOT IN with a subquery would be the shorter form, but if ItemID in the link table can ever be null, a single such row makes NOT IN reject every asset. I don't know whether the column allows nulls, and NOT EXISTS makes the answer irrelevant. EXISTS also keeps asset 10 to one row although two users hold it, which a join would not do without extra work.

With the new argument, false gives asset 11, true gives asset 10 once, and null adds nothing to the filter at this point. The fragment compares two columns and takes no value from the caller, so there is no Dapper parameter to register. That makes the opening comment, which says each argument adds a matching parameter, slightly wrong, so I correct it as well.

Combining with other filters follows from the fragments being joined by AND. User 7 together with false is a contradiction and gives an empty list, which is the honest answer; throwing would be stricter than anything else here. Company together with false is the useful pair: the company filter also matches assets the company owns directly, so what remains is the company's own stock that no user has. "Unassigned" here means no user only, and an asset that belongs to a company still counts as held by nobody. I state that in the comments because a reader could easily assume otherwise.

The argument has to go at the very end of the list. The API controller passes its arguments by position up to the last one, typeId, so anything inserted earlier would shift their meaning or stop them compiling. The assets controller builds its export with the named includeAllCustomFields, which is unaffected. With a default of null, neither call asks for the new filter.

A test should use an asset with two users, an asset with none and an asset owned by a company but linked to no user, and pin the result for true, false and null, including that the first asset comes back only once. It should also cover false combined with a user id and with a company id. One thing still to check is whether removing a user also clears their rows in hdAssetUsers; if it doesn't, leftover rows would make an asset look held.

@@ -1,7 +1,8 @@
 /*
  * Builds a filtered, sorted and optionally paged list of assets for one instance. The constructor
  * turns each optional argument into a SQL fragment starting with " AND", appended to one filter
- * string, and adds the matching Dapper parameter. It then hands the filter, an ORDER BY column
+ * string, and adds the matching Dapper parameter if the fragment needs a value (the "assigned to
+ * any user" filter does not). It then hands the filter, an ORDER BY column
  * ordinal and the parameters to Grid.GetAssetsFromDB. Paging happens in memory afterwards, and the
  * tags of all assets are loaded for the tag filter.
  */
@@ -20,6 +21,11 @@
 		public int? AssignedToCompanyId { get; private set; }
 		public int? AssignedToDepartmentId { get; private set; }
 		public int? AssignedToTicketId { get; private set; }
+		/// <summary>
+		/// True if only assets held by at least one user are listed, false if only assets held by
+		/// no user are listed, null if this filter is off.
+		/// </summary>
+		public bool? AssignedToAnyUser { get; private set; }
 		public AssetsGridModel Grid { get; set; }
 		// legacy filters
 		public bool ShowDisabled { get; set; }
@@ -33,16 +39,38 @@
 
 		public IEnumerable<Tag> Tags { get; set; }
 
+		/// <summary>
+		/// Loads the assets of an instance that match all the given filters.
+		/// </summary>
+		/// <remarks>
+		/// A filter left at null is not applied. assignedToAnyUser looks at users only: an asset that
+		/// belongs to a company but is linked to no user counts as not assigned. Passing false
+		/// together with assignedToCompanyId therefore lists the company's own assets that nobody
+		/// holds, while passing false together with assignedToUserId or assignedToDepartmentId
+		/// always gives an empty list.
+		/// </remarks>
 		public AssetsModel(int instanceId, int? page = null, int sortBy = 1,
 			int? assignedToUserId = null, int? assignedToCompanyId = null, int? assignedToDepartmentId = null,
 			bool showDisabled = false, int? tagId = null, bool includeAllCustomFields = false, 
-			int? assignedToTicketId = null, string namePrefix = null, int? supplierId = null, int? manufacturerId = null, int? typeId = null)
+			int? assignedToTicketId = null, string namePrefix = null, int? supplierId = null, int? manufacturerId = null, int? typeId = null,
+			bool? assignedToAnyUser = null)
 		{
 			// The grid is created first because the sort range check below needs its Fields count.
 			Grid = new AssetsGridModel(instanceId) { CurrentPage = page, TagId = tagId };
 
 			var filter = "";
 			var parameters = new DynamicParameters();
+
+			AssignedToAnyUser = assignedToAnyUser;
+			if (assignedToAnyUser.HasValue)
+			{
+				// Only the existence of a link row matters, so an asset shared by several users is
+				// still listed once. NOT EXISTS is used rather than NOT IN, because NOT IN matches
+				// nothing as soon as the subquery returns a NULL.
+				filter += assignedToAnyUser.Value
+					? " AND EXISTS (SELECT 1 FROM hdAssetUsers WHERE hdAssetUsers.ItemID=hdAssets.ItemID)"
+					: " AND NOT EXISTS (SELECT 1 FROM hdAssetUsers WHERE hdAssetUsers.ItemID=hdAssets.ItemID)";
+			}
 
 			AssignedToUserId = assignedToUserId;
 			if (assignedToUserId != null)
